The generated form names its own fixed groups after the group name, but a web-service element with the same name as one of them keeps that name too. The form then holds two elements under one name. Names must be unique across the whole form, so a clashing service element should get a suffix.

The uniqueness scheme only works for names that go through `usedNames`: a name is recorded there just before it is returned, and a later request for it gets a suffix. The fixed groups skip that step. The root, `_Input` and `_Output` groups are built with `this.data.GroupName` and its suffixed forms passed straight to `InfoPathElementGroupImpl`, so the table never learns that those names are taken. The first service element with the same name looks unused and keeps it.

Take a non-repeating form with the group name "Order" and a service element also called "Order". Today the root group is "Order" and the service element comes out as "Order" as well. With the fixed names recorded first, the root stays "Order" and the service element should become "Order_1" under the existing numbering. In the same way, an element called "Order_Input" no longer shares its name with the input group. An element called "Customer" clashes with nothing here and is not affected by the reservation.

I could wrap the three constructor arguments in the unique-name lookup, but a second `Process` call on the same object would then rename the root itself to "Order_1". Recording the names directly is idempotent, and the fixed groups keep exactly the names they have now, which matters if other code finds them by name. The reservation has to come before any service element is named, so it belongs right where the layout is set up. A repeating form has "_Repeat" in place of the input and output groups, so I reserve only the names that the chosen layout uses; otherwise a service element would get a suffix for no reason. A null group name can be concatenated today but cannot be a `Hashtable` key, so I treat it as empty.

A test should pin down both layouts: "Order" and "Order_Input" as service elements in a normal form, and "Order" and "Order_Repeat" in a repeating one, with the fixed names intact and each clashing element suffixed. It should also check that "Order_Input" keeps its name in a repeating form. The visible effect is that clashing elements change their form name; their web-service names are probably built separately, which is worth asserting in the same test.

@@ -49,6 +49,23 @@
       usedNames[aResult] = true;
       return aResult;
     }
+    /// <summary>
+    /// registers the names of the form's fixed groups, so that no web-service element can share them
+    /// </summary>
+    private void ReserveGroupNames()
+    {
+      string aGroupName = this.data.GroupName ?? String.Empty;
+      usedNames[aGroupName] = true;
+      if ( this.data.IsRepeating )
+      {
+        usedNames[aGroupName + "_Repeat"] = true;
+      }
+      else
+      {
+        usedNames[aGroupName + "_Input"] = true;
+        usedNames[aGroupName + "_Output"] = true;
+      }
+    }
     private string GetFormType( string theType )
     {
       string type = null;
@@ -267,7 +284,9 @@
 
 
       // Layout: a root group holding an Input group and an Output group, named after GroupName
-      // with "_Input" and "_Output".
+      // with "_Input" and "_Output". The fixed names are reserved before any web-service element
+      // is named, so a service element of the same name gets a suffix.
+      ReserveGroupNames();
       IInfoPathElement theTree = new InfoPathElementGroupImpl( null, "Root", this.data.GroupName, null, InfopathElementScope.Root );
       IInfoPathElement theInput = new InfoPathElementGroupImpl( theTree, "Input", this.data.GroupName + "_Input", null, InfopathElementScope.Input );
       IInfoPathElement theOutput = new InfoPathElementGroupImpl( theTree, "Output", this.data.GroupName + "_Output", null, InfopathElementScope.Output );
